When the provider is cleaned up, a single sink that refuses to be unadvised stops everything behind it: later sinks stay connected, the connection point is not released, and the error vanishes. Cleanup should carry on past such a sink, still release the connection point, and still never throw. Code in the assembly that holds the provider should also be able to find out afterwards how many sinks could not be unadvised and what the first error was, so a harmless "object already gone" can be told from a real leak. Running cleanup again after the release should do nothing and leave that result alone.

Cleanup walks the helper list and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then hands the connection point to Marshal.ReleaseComObject. All of that sits inside one try whose catch is empty. The comment above the Unadvise call already admits the consequence: an exception there skips the remaining helpers and the release, and the empty catch hides it.

Take three listed helpers with cookies 1, 2 and 3, and suppose Unadvise(2) throws. Under the present lines cookie 1 is unadvised, control jumps to the empty catch, cookie 3 is never tried, and ReleaseComObject is never reached. The method returns normally, so whoever asked for the cleanup believes it is complete while a sink that could have been detached is still connected. That is the real fault: the unit of failure is the whole cleanup when it ought to be one sink.

The first half of the remedy is to give each Unadvise call its own try inside the loop. With the same three cookies, 1 and 3 are both unadvised, the failure on 2 is noted, the loop ends normally, and the connection point is released. The outer try stays, because reading the list's Count, casting an element and the release itself can still throw, and neither a finalizer nor Dispose should start letting exceptions out. The promise in the summary that nothing is thrown therefore holds.

The second half is to make the outcome readable. Swallowing is a sensible policy here, since the COM object may indeed be gone already, but swallowing without a trace means that a dead object and a genuine leak look identical. I want two facts kept: how many Unadvise calls failed, and the first exception met. The count says whether anything is left over; the exception says why, and a caller can judge from its type or HRESULT whether it matters. In the example the count is 1 and the error is the one thrown for cookie 2.

I consider letting Cleanup throw at the end, or return a result, and reject both. The finalizer calls it, where an escaping exception would be fatal to the process, and the explicit path calls it as a plain statement, Cleanup();, so throwing would change what disposing does for everyone who relies on it being quiet. Two internal read-only properties leave that call exactly as it is and cost nothing to code that does not look at them. Keeping every exception in a list would be more thorough, but when the object has gone the entries would most likely all say the same thing, so the first is enough.

Carrying on after a failure has one side effect to deal with. Today, a second cleanup of a provider with listed sinks typically trips on its first Unadvise, because the connection point has been released or the cookie is no longer valid, and so it never gets as far as a second ReleaseComObject. Once failures no longer stop the loop, a repeated cleanup would reach the release again and could drop a reference that belongs to someone else. It would also count every sink as failed and spoil a good first result.

So I remember that the release has been attempted and skip the whole body from then on. The flag is set just before ReleaseComObject, so a release that throws is not tried again either. It is not set when m_ConnectionPoint is null, which matters: a provider cleaned up before it has any connection point must still be able to do real work in a later cleanup. I prefer the flag to nulling m_ConnectionPoint, because the add_ and remove_ methods probably test that field themselves, and clearing it could change how they behave afterwards.

The worst case is an object that has disappeared entirely. With three sinks the present code makes one failing call and gives up; the new code makes three, reports a count of 3, and then tries the release. That is bounded by the number of helpers, and calls on a disconnected object normally fail quickly, so I accept it. The lock is held across those calls just as it is now.

Failures outside the loop body's try need a clear meaning as well. If ReleaseComObject throws, the count stays as the loop left it, since no sink is concerned, but the exception is recorded when no earlier one has been. A count of zero together with a non-null error therefore means that the sinks gave no trouble but something else did.

Both properties take the lock on the instance, the same monitor Cleanup enters. A reader on another thread then waits for a running cleanup to end and sees the final values instead of a half-finished count. Before any cleanup they give zero and null, which is also what a fully successful one gives; the summaries should say so, so that nobody reads zero as proof that cleanup has run.

A test should use a fake connection point that throws for a chosen cookie. It should pin down that the other cookies are all unadvised, that the release is attempted, that the count and the first error match, and that nothing escapes. A second case should clean up twice and check that no further Unadvise calls happen and the first result survives. A third should clean up with no connection point and confirm that a later cleanup still works once there is one.

@@ -11,6 +11,11 @@
 
     internal sealed partial class _CustomListViewEvents_EventProvider
     {
+        // Outcome of Cleanup. All three are read and written under the lock on this instance.
+        private bool m_connectionPointReleased;
+        private int m_failedUnadviseCount;
+        private Exception m_firstCleanupError;
+
         /// <summary>
         /// Explicit implementation makes these events visible only through
         /// _CustomListViewEvents_Event. Each accessor hands the delegate straight to its add_ or
@@ -45,8 +50,9 @@
 
         /// <summary>
         /// What the finalizer does, and Dispose before it suppresses finalization: under the lock,
-        /// unadvises every sink still listed and releases the connection point. Errors are ignored, as
-        /// the COM object may already be gone.
+        /// unadvises every sink still listed and releases the connection point. Errors are never
+        /// thrown, as the COM object may already be gone; they are kept for FailedUnadviseCount and
+        /// FirstCleanupError.
         /// </summary>
         private void Cleanup()
         {
@@ -56,8 +62,9 @@
             try
             {
                 // Cleanup is skipped when no connection point is held. The loop assumes the helper
-                // list is non-null whenever the connection point is.
-                if (m_ConnectionPoint != null)
+                // list is non-null whenever the connection point is. Once the release has been
+                // attempted, a further call does nothing and the first outcome stands.
+                if (m_ConnectionPoint != null && !m_connectionPointReleased)
                 {
                     // Count is read once; nothing in the loop adds or removes helpers, so the
                     // bound stays valid.
@@ -66,23 +73,69 @@
                     {
                         _CustomListViewEvents_SinkHelper sinkHelper = (_CustomListViewEvents_SinkHelper)m_aEventSinkHelpers[i];
                         // The cookies come from the Advise that registered each helper. An
-                        // exception here skips the remaining helpers and the release, and the
-                        // empty catch hides it.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // exception here concerns this helper only; the remaining helpers and the
+                        // release still get their turn.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            m_failedUnadviseCount++;
+                            if (m_firstCleanupError == null)
+                            {
+                                m_firstCleanupError = ex;
+                            }
+                        }
                     }
                     // Releases the wrapper's reference without clearing m_ConnectionPoint or the
-                    // helper list.
+                    // helper list. The flag goes first, so a release that throws is not repeated.
+                    m_connectionPointReleased = true;
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Anything but a failed Unadvise ends up here, such as a failed release.
+                if (m_firstCleanupError == null)
+                {
+                    m_firstCleanupError = ex;
+                }
             }
             finally
             {
                 // This always runs, since the catch swallows every exception and the finally
                 // follows it.
                 Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// How many sinks Cleanup could not unadvise. Zero before any cleanup as well.
+        /// </summary>
+        internal int FailedUnadviseCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_failedUnadviseCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first exception Cleanup met, from a sink or from the release. Null if there was none,
+        /// and before any cleanup.
+        /// </summary>
+        internal Exception FirstCleanupError
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_firstCleanupError;
+                }
             }
         }
 
